The start window always stays on screen for about two seconds. It is borderless and has no close button, so a user who has read the version, or who starts the program often, cannot get rid of it sooner, and it sits on top of everything. A click anywhere on the splash, on its title or version text included, should close it at once. If nobody clicks, it should still close on its own as it does today.

The constructor starts timerZavri once labelVerze has its version text. With an Interval of 2000, the only thing that ever closes the splash is timerZavri_Tick. That handler stops the timer, calls Close, and then calls Dispose, because Mono does nothing with Close while a message or dialog window is open. The form has FormBorderStyle None, TopMost true and no taskbar button. So for those two seconds the user has no way to dismiss a window that covers the centre of the screen. Form1 creates it with `new Splash()` and, according to the header comment, never closes it itself, so any early close has to come from inside the form.

I want a click handler that does exactly what the tick does, in the same order: stop timerZavri first, then Close, then Dispose. Stopping first matters even more here than in the tick. Without it, a click at 0.5 s would close the form while a pending tick could still try to close it again. I am not making the tick call the click handler, or the other way round. Each handler keeps its own try/catch with its own name in the text passed to clPomocna.ExceptionPomocnaFC, which matches how the file reports errors today. I considered a shorter Interval or a keyboard shortcut. The first removes the splash for everyone. The second hardly works on a borderless window that may not have focus when it appears. A click is the obvious gesture.

The handler has to be attached to three controls. labelNazev and labelVerze together cover the full 320-pixel width, from y 30 to 62 and from 72 to 92. A Label takes its own mouse clicks and does not pass them to the parent form. If only the form's Click were wired, a click on the title would do nothing. So the form, labelNazev and labelVerze all get the same handler, wired in the Splash section of InitializeComponent next to the other form settings. The summary above InitializeComponent says the Interval gives the splash its lifetime of about two seconds. That becomes only half true, so I will add that a click can end it sooner.

Examples: today a click at 0.5 s on the version text has no effect, and the window disappears when the tick fires at about 2000 ms. With the change, the same click stops timerZavri, closes and disposes the form at 0.5 s, and no tick follows. With no click, the tick at about 2000 ms closes it exactly as now. A double click is safe. The first click already disposes the window, so the second has nothing left to reach. Calling Dispose after Close on a form shown without a dialog is harmless, as the tick already relies on.

A test should show the splash, raise Click on the form and on each label, and check that the form is disposed and the timer no longer enabled. A second test should check that without a click the form still closes on the tick.

@@ -50,6 +50,22 @@
             }
         }
 
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A click closes the splash before the timer does; stopping the timer first
+                // keeps a pending tick from closing it a second time.
+                timerZavri.Stop();
+                Close();
+                Dispose(); // same Mono workaround as in timerZavri_Tick
+            }
+            catch (Exception ex)
+            {
+                clPomocna.ExceptionPomocnaFC("Splash_Click \n", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// timerZavri's Interval of 2000 milliseconds gives the splash its lifetime of about two
-        /// seconds.
+        /// seconds, unless a click on the form or one of its labels closes it sooner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +125,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ABC Transdict .NET";
             this.TopMost = true;
+            // Labels take their own clicks, so all three need the handler.
+            this.Click += new System.EventHandler(this.Splash_Click);
+            this.labelNazev.Click += new System.EventHandler(this.Splash_Click);
+            this.labelVerze.Click += new System.EventHandler(this.Splash_Click);
             this.ResumeLayout(false);
         }
     }
